Once a user has added, removed or reset values on a tracker filter, there is no way to return that filter to its last saved selection; resetting selects every possible value instead. Let callers abandon unsaved choices on an existing filter, without writing anything to the database.

The active values load on the first read of ActiveLimitingValues, when _activeLimitingValues is still null, and after that the same list is handed out until ResetActiveValues replaces it. Adds and removes go straight into that list, so the selection as it was loaded is lost with the first change. The one method that restores anything, ResetActiveValues, clears the list and replaces it with a copy of PossibleLimitingValues(). That means "everything", not "what was saved". A caller who wants to cancel probably has to build a new filter object and swap it in wherever the old one is held.

The null check in the getter already separates "not loaded" from "loaded", so I can build on it: a new RevertActiveValues sets the field back to null, and the next read goes through FillActiveLimitingValues as the first one did. Keeping a second copy of the loaded list would also work, but it would go stale after a save and would need updating there. Calling the fill method at once would force a query even when nobody reads the values again, so I keep it lazy. The price is that the connection must be open at the next read, and the summary says so.

Suppose the stored values are SALES and HR, the possible ones are SALES, HR and ADMIN, and the user removes HR. Today the list holds SALES, and ResetActiveValues turns it into all three. With RevertActiveValues the next read gives SALES and HR again. If nothing is stored and the user adds SALES, reverting gives an empty list on the next read, and that empty list is kept as loaded.

The field has to become null; clearing the list would look like a loaded, empty selection. A caller still holding the old list keeps its contents, but that list is detached from the filter. The getter's comment says the values load once, which stops being true, so it needs new wording. A test should pin down reverting after an add, a remove and a reset, and the case with no stored rows.

@@ -79,8 +79,8 @@
         {
             get
             {
-                // Loaded once; unlike the possible values, an empty loaded list is kept and not
-                // read again.
+                // Loaded once, and again only after RevertActiveValues; unlike the possible
+                // values, an empty loaded list is kept and does not cause another read.
                 if (_activeLimitingValues == null)
                 {
                     FillActiveLimitingValues();
@@ -99,6 +99,19 @@
             // the cleared list is then replaced.
             ActiveLimitingValues.Clear();
             _activeLimitingValues = new List<string>(PossibleLimitingValues());
+        }
+
+        /// <summary>
+        /// Drops every unsaved add, remove and reset, so the next read of ActiveLimitingValues
+        /// loads the stored values again. The connection must be open for that read. Nothing is
+        /// written to the database.
+        /// </summary>
+        public void RevertActiveValues()
+        {
+            // Null marks the values as not loaded; an emptied list would count as loaded with
+            // nothing chosen. A list that a caller already holds keeps its contents but no longer
+            // belongs to this filter.
+            _activeLimitingValues = null;
         }
 
         /// <summary>
